The command that changes the HTTP and HTTPS push ports works in silence. A port value that does not parse is swapped for the default, a missing port falls back to the default, an action other than SetPorts does nothing, and a listener that fails to restart stops the rest, all without a word from the command itself. An operator needs to see in the log which ports were applied and whether they were sent or defaulted, what was saved, which listeners restarted, and where a failure happened. Ports, restart order and thrown exceptions must stay as they are.

The command takes an action and two ports from incoming sentences, and Commit does the work when the action equals SET_PORTS_ACTION: it saves the ports, restarts the push listeners, restarts the RPC listeners and then runs the base commit. None of those steps writes anything to a log. An operator who finds the server on an unexpected port has to work backwards from the result.

The quietest spot is the parsing. If HttpPort arrives as "abc", int.TryParse returns false, m_iHttpPort is put back to 80, and the command carries on as if 80 had been requested. HTTPS does the same with 443. The fallback is deliberate and I keep it, but the rejected text is lost at that moment, so that is where it has to be logged. A warning with both the bad value and the port used instead is enough to explain the outcome later.

A second case looks the same from outside: no HttpPort sentence at all. Then the field initialiser supplies 80 and no parsing code runs, so a warning in the parse branch never fires. To cover it I need to remember whether each port came from a sentence. I add one bool per port, set from the result of TryParse, so it is true only when a usable value was sent. The summary line at the start of the update then marks each port as "sent" or "default". The flags feed the log and nothing else.

Setting the flag straight from TryParse also handles repeated sentences sensibly. If "8080" arrives and "abc" follows, the port ends up as 80 today, and the flag ends up false with it. The marker therefore always describes the value that is actually about to be saved, not some earlier one.

Take two inputs. With action SetPorts, HttpPort "abc" and HttpsPort "8443", the present lines save 80 and 8443 and say nothing. With the new lines the same two values are saved, but the log holds a warning that 'abc' does not parse and that 80 is used, then "Setting push ports: HTTP 80 (default), HTTPS 8443 (sent)." With action "setports" in lower case, the comparison fails today and only the base commit runs. It still does, but a warning now quotes 'setports' next to 'SetPorts', which makes the mismatch obvious.

That second warning belongs in an else branch on the action check. A null action, when no Action sentence came, goes the same way and shows as empty quotes. I choose warning level because a command whose whole purpose is to set ports has just done nothing, and that is rarely what the sender wanted. The builder on the sending side passes SET_PORTS_ACTION itself, so ordinary use does not trigger it, and the constant stays untouched.

The restarts are the other weak point. Each ForEach calls Restart on one listener after another, so an exception from the second one leaves the third alone, skips the RPC listeners if it was a push listener, and skips the base commit. I want the log to identify the listener. I don't know of a descriptive property on them that I can rely on, so I use the position in the sequence together with the runtime type name. The position matters because several listeners probably share one type. A closing line per group gives the count, which also makes an empty group visible as zero.

Logging failures needs a try and catch around each restart, and saving the ports deserves the same. Writing that block three times would bury the sequence in Commit, so I put it in a small private helper, RunStep, which takes a description and an action, logs the start at debug level, and logs any exception as an error before throwing it again. The bare throw keeps the exception and its stack as they are, so whatever handles it above sees what it sees now. Catching and carrying on to the next listener is tempting, since one bad listener would no longer block the others, but that changes what the command does and is a separate decision.

In UpdatePorts I log the saved values directly after Update, while still inside the lock, and log the cache reset after it has happened. If the reset throws, the log shows "Saved HTTP push port" followed by the failed step, so it is clear that the settings were already written. Doing both in one line at the end would hide that distinction. I pass the method's own parameters to the message rather than the fields, because the method is public and can be called with other numbers.

Rollback has an empty body today. If it is called after the ports were saved, nothing is put back, and an operator could easily assume otherwise. I leave that behaviour alone and write a warning that states the action and ports held at that moment and says that this command undoes nothing. It may also be called before any sentence has been processed, in which case it reports an empty action with 80 and 443, which is still accurate.

For the error message I pass the exception as an ordinary format argument instead of using an overload that takes an exception. Those overloads differ between NLog versions, while a formatted argument works across them and still prints the type, message and stack through ToString. Values from sentences are also always passed as arguments and never joined into the format text, so a stray brace in a bad port value cannot upset the formatting.

One thing the log will expose but not correct is range. "70000" parses as an int, so it is marked as sent and saved, exactly as now. A test should pin down that the saved ports are the same for good, bad and missing values, that the sent and default markers match those three cases, that a non-matching action restarts nothing and logs a warning, and that an exception from a listener reaches the caller unchanged after one error entry naming its position. NLog's in-memory target should be enough to check the entries.

@@ -33,6 +33,16 @@
         private int m_iHttpPort = 80;
         private int m_iHttpsPort = 443;
         private string m_strAction = null;
+        /// <summary>
+        /// Used by the log only: true when the port came from a sentence, false when it is the
+        /// default.
+        /// </summary>
+        private bool m_bHttpPortSent = false;
+        private bool m_bHttpsPortSent = false;
+        /// <summary>
+        /// Static, so all instances of the command write to the same logger.
+        /// </summary>
+        private static readonly Logger m_oLogger = LogManager.GetCurrentClassLogger();
         public static readonly string SET_PORTS_ACTION = "SetPorts";
         public override void Begin()
         {
@@ -40,6 +50,10 @@
         
         public override void Rollback()
         {
+            // Nothing is put back here, so the log tells what the command was holding.
+            m_oLogger.Warn("Rollback called with action '{0}', HTTP port {1}, HTTPS port {2}. "
+                + "This command undoes nothing.",
+                m_strAction, m_iHttpPort, m_iHttpsPort);
         }
         
         protected override void DoProcessSentence(Sentence sentence)
@@ -50,22 +64,29 @@
                 if (frVal.IsName("Action"))
                 {
                     m_strAction = frVal.Value;
+                    m_oLogger.Debug("Received action '{0}'.", m_strAction);
                 }
                 else if (frVal.IsName("HttpPort"))
                 {
                     // TryParse writes 0 on failure, so the default is put back; for example, "abc"
                     // yields 80.
-                    if (!int.TryParse(frVal.Value, out m_iHttpPort))
+                    m_bHttpPortSent = int.TryParse(frVal.Value, out m_iHttpPort);
+                    if (!m_bHttpPortSent)
                     {
                         m_iHttpPort = 80;
+                        m_oLogger.Warn("HTTP port value '{0}' does not parse; using {1}.",
+                            frVal.Value, m_iHttpPort);
                     }
                 }
                 else if (frVal.IsName("HttpsPort"))
                 {
                     // Same fallback for HTTPS: a value that does not parse gives 443.
-                    if (!int.TryParse(frVal.Value, out m_iHttpsPort))
+                    m_bHttpsPortSent = int.TryParse(frVal.Value, out m_iHttpsPort);
+                    if (!m_bHttpsPortSent)
                     {
                         m_iHttpsPort = 443;
+                        m_oLogger.Warn("HTTPS port value '{0}' does not parse; using {1}.",
+                            frVal.Value, m_iHttpsPort);
                     }
                 }
                 
@@ -77,13 +98,29 @@
             // Any other action, or none at all, changes nothing beyond the base commit.
             if (m_strAction == SET_PORTS_ACTION)
             {
-                UpdatePorts(m_iHttpPort, m_iHttpsPort);
+                m_oLogger.Info("Setting push ports: HTTP {0} ({1}), HTTPS {2} ({3}).",
+                    m_iHttpPort, m_bHttpPortSent ? "sent" : "default",
+                    m_iHttpsPort, m_bHttpsPortSent ? "sent" : "default");
+                RunStep("Update of the push ports", () => UpdatePorts(m_iHttpPort, m_iHttpsPort));
                 // Restarts run only after the settings are saved and the cache is cleared.
+                int iPushCount = 0;
                 NmeaServiceApplication.GetNmeaServiceApplicationSingleton().GetPushListeners()
-                    .ForEach(_listener => _listener.Restart());
+                    .ForEach(_listener => RunStep(
+                        string.Format("Restart of push listener {0} ({1})", ++iPushCount, _listener.GetType().Name),
+                        () => _listener.Restart()));
+                m_oLogger.Info("Restarted {0} push listeners.", iPushCount);
 
+                int iRpcCount = 0;
                 NmeaServiceApplication.GetNmeaServiceApplicationSingleton().GetRpcListeners()
-                    .ForEach(_listener => _listener.Restart());
+                    .ForEach(_listener => RunStep(
+                        string.Format("Restart of RPC listener {0} ({1})", ++iRpcCount, _listener.GetType().Name),
+                        () => _listener.Restart()));
+                m_oLogger.Info("Restarted {0} RPC listeners.", iRpcCount);
+            }
+            else
+            {
+                m_oLogger.Warn("Action '{0}' is not '{1}'; ports and listeners are left as they are.",
+                    m_strAction, SET_PORTS_ACTION);
             }
             base.Commit();
         }
@@ -98,9 +135,30 @@
                 setting.SetValue("HTTP_PUSH_PORT", iHttpPort);
                 setting.SetValue("HTTPS_PUSH_PORT", iHttpsPort);
                 setting.Update();
+                m_oLogger.Info("Saved HTTP push port {0} and HTTPS push port {1}.",
+                    iHttpPort, iHttpsPort);
             }
             // The cache is reset outside the lock, after Update has saved.
             SettingsManager.ResetSiteSettingsCache();
+            m_oLogger.Debug("Site settings cache reset.");
+        }
+        
+        /// <summary>
+        /// Runs one step of the commit and logs it. A failure is logged and thrown again, so it
+        /// still stops the steps that follow and the base commit.
+        /// </summary>
+        private static void RunStep(string strStep, System.Action step)
+        {
+            m_oLogger.Debug("{0} started.", strStep);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                m_oLogger.Error("{0} failed: {1}", strStep, ex);
+                throw;
+            }
         }
         
         public override string Name
